The character selection menu repeats the same guard in almost every query: a loop over the four slots that first checks whether the slot is active before it looks at its state. This happens in the empty-slot search, the validation and closed checks, the validated count, the controller and character lookups, and the helper update in the work state. The filter for hidden slots is written out eight times, so one forgotten check would let a hidden coop slot count. Each query should state only its own condition, and the behaviour should stay exactly the same.

Every query on the slot array follows one pattern. It runs `for (int i = 0; i < 4; i++)` and then tests `_slots[i].isActiveAndEnabled && ...` before it checks the condition it actually cares about. FindEmptySlot, AllAreValidated, AllAreClosed, NbValidatedSlot, IsUsingController, IsCharacterLocked, the inner loop of GetAvailableCharacter and the helper loop in WorkState.Step all do this. The comment in Awake spells out the rule: the array always holds four slots, and the loops skip the ones that OnEnable hides by checking isActiveAndEnabled. That rule is a convention repeated by hand, and nothing enforces it.

The risk is concrete. In coop, nbSlot is 2 and slots 2 and 3 are deactivated. If any query dropped the isActiveAndEnabled test, a hidden slot would start to count. It might still hold a character from an earlier versus session, or an `opened` flag, and that would skew the start condition or the available-character search. The guard is correct everywhere today, but it is duplicated eight times and mixed into each query's own condition, so the reader has to separate the two in every expression.

I want the rule "only shown slots take part" to live in one place. The plainest way is a private iterator, ActiveSlots, that walks `_slots` and yields each slot whose isActiveAndEnabled is true. Each query then becomes a foreach over ActiveSlots that tests only its own property. AllAreClosed reduces to "any slot opened → false", NbValidatedSlot to counting `slot.validated`, and so on. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported at the top of the file.

I also considered a predicate-based helper, such as a count or any-match function taking a System.Func<PlayerSelect, bool>. It covers the boolean queries well, but it does not suit FindEmptySlot, which returns a slot, or the helper loop, which gathers two values at once. Several of the lambdas would also capture locals such as `controller` or `character`. The iterator fits every call site with the same shape and keeps the loops readable in the file's existing style.

FindEmptySlot is the one query whose signature is tied to indices. It returns an index or -1, and its only caller immediately does `self._slots[i].Open(c)`. Once it iterates shown slots, the natural result is the slot itself, or null when every shown slot is opened. The method is private and its only caller is in this class, so changing the return type to PlayerSelect breaks nothing outside. I update the caller to test for null and call Open on the returned slot, and I fix the "-1 means…" comment and the "Returns -1 if none found" comment to say null.

The OnEnable loops stay index-based. They must touch hidden slots in order to deactivate them, and they compute positions from the index, so filtering through ActiveSlots would be wrong there. The Awake comment that describes how the loops skip hidden slots has to be reworded so that it points at the new single place instead of claiming every loop checks isActiveAndEnabled itself.

Order must be preserved, because FindEmptySlot depends on it. The iterator walks `_slots` from index 0 to 3, the same order as the old loops, and skips inactive entries exactly as the old `&&` short-circuit did. Take an example in coop where slot 0 is opened and slot 1 is not. The old code returns 1 and opens `_slots[1]`. The new code yields `_slots[0]`, skips it as opened, returns `_slots[1]`, and opens it. If both shown slots are opened, the old code returns -1 and ignores the press, and the new code returns null and ignores it the same way.

GetAvailableCharacter keeps its outer loop over ids 1..nb and its `li` flag. Only the inner scan changes, from `_slots[j]` with an active check to a foreach over ActiveSlots comparing `slot.character == i`. Suppose shown slots hold characters 1 and 3. The old scan rejects 1, accepts 2 and returns 2, and the new scan does the same. The comment "Any active slot holding an id takes it, validated or not" remains accurate.

The helper loop in Step keeps its semantics as well. It picks the highest controller among shown opened slots and sets keyboard when one of them uses controller 0. Renaming the loop variable from `i` to `slot` also removes the repeated `self._slots[i]` indexing, and `slot` in the START branch lives in a sibling block, so the two names do not collide. For instance, with opened shown slots on controllers 0 and 2, both old and new code set the helper controller to 2 and showKeyboard to true. With no opened slot, `controller` stays -1 and the helper keeps its previous controller, as the comment says.

One cost is worth noting. Each foreach over an iterator allocates a small enumerator, and Step calls AllAreValidated, AllAreClosed and NbValidatedSlot and runs the helper loop every frame. That adds a handful of tiny allocations per frame, but only while the selection menu is up. For a menu screen I judge that acceptable in return for the single filter, and the early returns in AllAreValidated, AllAreClosed, IsUsingController and IsCharacterLocked still stop as soon as the answer is known.

Public surface stays put. IsUsingController, GetAvailableCharacter and IsCharacterLocked keep their names, parameters and results. VersusMenu probably reaches CharaSelect through GetComponent, and MainMenu enters it as a SubMenu, so neither depends on the private queries whose bodies change. Apart from FindEmptySlot's private return type, every method returns the same values for the same slot states.

A test should pin down the coop case. Leave stale `opened`, `validated` and `character` values on slots 2 and 3, deactivate them, and check that AllAreClosed, NbValidatedSlot, IsCharacterLocked and GetAvailableCharacter ignore them. It should also check that FindEmptySlot returns the first shown unopened slot and returns null once both shown slots are opened. In versus mode with all four shown, the same checks should match the old index-based results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,8 +29,8 @@
 
         // components
         _slots = new PlayerSelect[4];
-        // The array always holds four slots, whatever the mode. Loops below run over all four and
-        // use isActiveAndEnabled to skip the slots hidden by OnEnable.
+        // The array always holds four slots, whatever the mode. Queries below go through
+        // ActiveSlots, which skips the slots hidden by OnEnable.
         _slots[0] = GetChildComponent<PlayerSelect>("PlayerSelect1");
         _slots[1] = GetChildComponent<PlayerSelect>("PlayerSelect2");
         _slots[2] = GetChildComponent<PlayerSelect>("PlayerSelect3");
@@ -55,21 +56,29 @@
         get { return GameManager.instance.playMode == PlayMode.COOP ? 1 : 2; }
     }
 
-    // Returns -1 if none found.
-    int FindEmptySlot()
-    {
-        for (int i = 0; i < 4; i++)
-            if (_slots[i].isActiveAndEnabled && !_slots[i].opened)
-                return i;
-
-        return -1;
+    // Enumerates the slots shown by OnEnable, in array order, skipping the hidden ones.
+    IEnumerable<PlayerSelect> ActiveSlots()
+    {
+        foreach (PlayerSelect slot in _slots)
+            if (slot.isActiveAndEnabled)
+                yield return slot;
+    }
+
+    // Returns null if none found.
+    PlayerSelect FindEmptySlot()
+    {
+        foreach (PlayerSelect slot in ActiveSlots())
+            if (!slot.opened)
+                return slot;
+
+        return null;
     }
 
     // Returns true even if no slot is opened.
     bool AllAreValidated()
     {
-        for (int i = 0; i < 4; i++)
-            if (_slots[i].isActiveAndEnabled && _slots[i].opened && !_slots[i].validated)
+        foreach (PlayerSelect slot in ActiveSlots())
+            if (slot.opened && !slot.validated)
                 return false;
 
         return true;
@@ -78,8 +87,8 @@
     // Returns true if no slot is opened.
     bool AllAreClosed()
     {
-        for (int i = 0; i < 4; i++)
-            if (_slots[i].isActiveAndEnabled && _slots[i].opened)
+        foreach (PlayerSelect slot in ActiveSlots())
+            if (slot.opened)
                 return false;
 
         return true;
@@ -90,8 +99,8 @@
     {
         int nb = 0;
 
-        for (int i = 0; i < 4; i++)
-            if (_slots[i].isActiveAndEnabled && _slots[i].validated)
+        foreach (PlayerSelect slot in ActiveSlots())
+            if (slot.validated)
                 nb++;
 
         return nb;
@@ -103,8 +112,8 @@
     /// </summary>
     public bool IsUsingController(int controller)
     {
-        for (int i = 0; i < 4; i++)
-            if (_slots[i].isActiveAndEnabled && _slots[i].controller == controller)
+        foreach (PlayerSelect slot in ActiveSlots())
+            if (slot.controller == controller)
                 return true;
 
         return false;
@@ -119,9 +128,9 @@
         for (int i = 1, nb = System.Enum.GetNames(typeof(PlayableCharacter)).Length; i <= nb; i++)
         {
             bool li = true;
-            for (int j = 0; j < 4; j++)
-            {
-                if (_slots[j].isActiveAndEnabled && _slots[j].character == i)
+            foreach (PlayerSelect slot in ActiveSlots())
+            {
+                if (slot.character == i)
                 {
                     li = false;
                     break;
@@ -141,8 +150,8 @@
     /// </summary>
     public bool IsCharacterLocked(int character)
     {
-        for (int i = 0; i < 4; i++)
-            if (_slots[i].isActiveAndEnabled && _slots[i].character == character && _slots[i].validated)
+        foreach (PlayerSelect slot in ActiveSlots())
+            if (slot.character == character && slot.validated)
                 return true;
 
         return false;
@@ -219,10 +228,10 @@
             {
                 if (!self.IsUsingController(c))
                 {
-                    // -1 means every shown slot is already opened, and the press is then ignored.
-                    int i = self.FindEmptySlot();
-                    if (i >= 0)
-                        self._slots[i].Open(c);
+                    // null means every shown slot is already opened, and the press is then ignored.
+                    PlayerSelect slot = self.FindEmptySlot();
+                    if (slot != null)
+                        slot.Open(c);
                 }
                 else
                 {
@@ -254,14 +263,14 @@
             // controller.
             int controller = -1;
             bool keyboard = false;
-            for (int i = 0; i < 4; i++)
-            {
-                if (self._slots[i].isActiveAndEnabled && self._slots[i].opened)
-                {
-                    if (self._slots[i].controller > controller)
-                        controller = self._slots[i].controller;
-
-                    if (self._slots[i].controller == 0)
+            foreach (PlayerSelect slot in self.ActiveSlots())
+            {
+                if (slot.opened)
+                {
+                    if (slot.controller > controller)
+                        controller = slot.controller;
+
+                    if (slot.controller == 0)
                         keyboard = true;
                 }
             }
